The colour rules for an obstacle view are hard to read and risky to change. Selection, the lock flag and the presence of the aircraft status panel are tested several times over in nested branches, and for a locked obstacle some colours are set and then overwritten a few lines later. Nobody can tell at a glance which colours a given combination ends up with. Rework the colouring so that every look an obstacle can have is stated once, with its shape colour and lock-fill colour together. What users see on screen must stay exactly as it is today in every combination.

RefreshColor has three inputs that matter: whether the Toggle is on, whether the entity is locked, and whether GameObject.Find turns up PanelAircraftSetStatus. That makes eight combinations, and two outputs on screen: the colour of m_EntityRenderer and, for locked obstacles only, the colour of m_LockFill. This is a small table, but the present code does not read like one.

The trouble starts with the fill. It is chosen first from the Toggle alone, cyan if on and the status background if off, with no regard for the panel. The locked branch paints that into m_LockFill, sets the renderer to AppConstants.lockedColor, and then corrects itself twice: once to make the renderer cyan when the panel is absent, and once to put both colours back when the panel is present. The last correction exists only because the first choice ignored the panel.

The unlocked branch then asks the same selection and panel question again in its own words. Along the way the cyan literal is spelled out three times, the Toggle is fetched twice on every call, and the status category is looked up again although the method already holds it from the same expression. Anyone changing the highlight has to find every copy and work out which assignment wins.

Writing out the eight combinations shows that they collapse. Selected with no panel always gives a cyan renderer, and a cyan fill if locked. Everything else depends only on the lock: locked gives the locked colour on the renderer with the status background in the fill, and unlocked gives the status background on the renderer. So there are three looks, and selection with the panel open is not a look of its own; it is the same as not being selected.

I therefore want the decision separated from the painting. ResolveAppearance answers which of the three looks applies, and ApplyAppearance states the two colours for each one. A private nested enum, Appearance, sits between them. The names Status, Locked and Highlighted say what the user sees, and a reader can check each case without running the branches in their head.

A smaller tidy-up would be to compute one highlighted flag and use two conditional expressions, one for the renderer and one for the fill. That is shorter and gives the same colours, but it still spreads a single look across two expressions, and the next look someone needs would have to be threaded through both. With the switch, a further look is one more case and one more line in the decision. I think the extra lines pay for themselves here.

Take a locked, selected obstacle whose status background is (0.8, 0.2, 0.2, 1), with the panel open. Today fill becomes (0, 1, 1, 1), the renderer gets the locked colour, m_LockFill gets cyan, and then the last inner branch resets the renderer to the locked colour and the fill to (0.8, 0.2, 0.2, 1). With the new code the panel rules out Highlighted, the lock selects Locked, and the same two colours are written once.

Now close the panel and keep everything else. Today the fill is cyan from the first choice and the renderer goes from the locked colour to cyan. In the new code ResolveAppearance returns Highlighted, and both the renderer and the fill are set to (0, 1, 1, 1). If the same obstacle is unlocked, the renderer is again cyan on both sides and the fill is disabled, so it does not matter on screen.

There is one difference in that hidden part. At present the unlocked branch leaves m_LockFill.color at whatever it was before, while the new code gives the fill a colour for every look. Since enabled follows userEntity.isLocked in the same call, that colour is not drawn while the obstacle is unlocked. I prefer this to a special case, because the fill then never carries a leftover colour from an earlier state.

The status lookup needs some care. Today the category is fetched before any branching, so a status without an entry throws even when the obstacle would be cyan. It would be tempting to look it up only in the cases that use it, but that would hide a broken configuration until the obstacle is deselected. ApplyAppearance therefore fetches the colour up front for all three looks. The logged-in check ahead of all this stays as it is, so without a user nothing is looked up or painted.

Initialize repeats a piece of the same rule: it looks up the category, colours the fill with the background and enables it according to the lock. I route that through the same two helpers, GetStatusColor and PaintLockFill, so the fill's colour and visibility are set in one place. The lookup still happens before the polygon is built, so a missing entry fails at the same point. It now reads the status from userEntity rather than userObstacle; Initialize already reads the lock flag from userEntity there, and it is most likely the very obstacle handed over a few lines earlier.

I keep assigning _setStatusMenu rather than using a local. It is not declared among this class's own members, so it probably comes from the base class and may be read elsewhere. The search by name on every call also stays: the panel can appear or vanish between refreshes, and holding on to an old result would be a change in behaviour that nobody asked for.

Nothing public changes. The facility renderer creates these views through Create and subscribes to onSelectFacilityCB, and another script walks its list of views; neither touches the new members, which are all private. The header comment and the summary on m_LockFill should describe the new arrangement, since the header currently explains the colouring as a direct pick from the individual inputs.

A test should go through RefreshColor rather than the private helpers, and run all eight combinations of Toggle, lock and panel, checking the renderer colour, whether the fill is enabled, and the fill colour when it is. The two rows with the Toggle on, the lock set and the panel present or absent are the ones most worth pinning, because that is where the old code overwrote itself. A further case should confirm that a status with no category still throws when the obstacle is selected and no panel is present.

@@ -2,8 +2,9 @@
  * Builds and colours the on-screen view of one obstacle. Create loads the "Facility/ObstacleView"
  * prefab and calls Initialize. Initialize sizes the view to the obstacle bounds at the snapshot
  * date, centres the entity renderer and builds a textured lock-fill polygon, plus an outline for
- * one obstacle type. RefreshColor picks renderer and fill colours from the Toggle state, the lock
- * flag, the user's status categories and whether a status panel is currently present. A details
+ * one obstacle type. RefreshColor reduces the Toggle state, the lock flag and the presence of a
+ * status panel to one of three appearances; each appearance has one renderer colour and one fill
+ * colour, taken from the user's status categories where the status is shown. A details
  * dialog can be opened, and facility selections made in it are re-raised through this view's
  * event.
  */
@@ -22,6 +23,16 @@
 {
   public class ObstacleView : EntityView
   {
+    /// <summary>
+    /// The looks an obstacle can have; ApplyAppearance holds the colours of each one.
+    /// </summary>
+    private enum Appearance
+    {
+      Status,
+      Locked,
+      Highlighted
+    }
+
     public UserObstacle userObstacle { get; private set; }
 
     //---------------------------------------------------------------
@@ -29,9 +40,13 @@
     //---------------------------------------------------------------
     [SerializeField] private LineRendererUI     m_Outline;
     /// <summary>
-    /// Textured polygon over the obstacle; it is enabled only while the entity is locked.
+    /// Textured polygon over the obstacle; it is enabled only while the entity is locked. Its colour
+    /// and visibility are set through PaintLockFill.
     /// </summary>
     [SerializeField] private PolygonRenderer    m_LockFill;
+
+    private const string statusPanelName = "PanelAircraftSetStatus";
+    private static readonly Color selectionColor = new Color(0f, 1f, 1f, 1);
 
     public event ObstacleDetailsDialog.OnSelectFacilityCallback onSelectFacilityCB;
 
@@ -68,10 +83,9 @@
         texScale = size.y * 0.05f;
       }
       // Throws if the user's status categories have no entry for the obstacle's status.
-      StatusCategory statusCategory = UserProfile.currentUser.userPrefs.statusCategories[userObstacle.status];
+      Color statusColor = GetStatusColor();
       m_LockFill.Initialize(userObstacle.GetVertices(texScale), userObstacle.GetTriangles(), userObstacle.GetUVs(), userObstacle.GetTexture());
-      m_LockFill.color = statusCategory.backgroundColor;
-      m_LockFill.enabled = userEntity.isLocked;
+      PaintLockFill(statusColor);
       // Only obstacles whose type id equals 8 get an outline; on all others the outline is
       // disabled instead.
       if (userObstacle.obstacleType.id == 8) {
@@ -92,6 +106,9 @@
       base.Update();
     }
 
+    /// <summary>
+    /// Repaints the view for its current selection, lock and status panel state.
+    /// </summary>
     public override void RefreshColor()
     {
       // Without a logged-in user there are no preferences to look colours up in, so nothing is
@@ -100,55 +117,55 @@
       {
         return;
       }
-      // The scene is searched by name on every call; when this panel is present, selected views
-      // keep their status colours instead of the cyan highlight.
-      _setStatusMenu = GameObject.Find("PanelAircraftSetStatus");
+      // The scene is searched by name on every call, because the panel can come and go.
+      _setStatusMenu = GameObject.Find(statusPanelName);
+      ApplyAppearance(ResolveAppearance());
+    }
+
+    private Appearance ResolveAppearance()
+    {
+      // While the status panel is present, selected views look like unselected ones, so that their
+      // status colours stay readable.
+      if (GetComponent<Toggle>().isOn && _setStatusMenu == null)
+      {
+        return Appearance.Highlighted;
+      }
+      return userEntity.isLocked ? Appearance.Locked : Appearance.Status;
+    }
+
+    private void ApplyAppearance(Appearance appearance)
+    {
+      // Looked up for every appearance, so a status without a category throws even when its colour
+      // would not be shown.
+      Color statusColor = GetStatusColor();
+
+      switch (appearance)
+      {
+        case Appearance.Highlighted:
+          m_EntityRenderer.color = selectionColor;
+          PaintLockFill(selectionColor);
+          break;
+        // The shape shows the lock, the fill on top of it shows the status.
+        case Appearance.Locked:
+          m_EntityRenderer.color = AppConstants.lockedColor;
+          PaintLockFill(statusColor);
+          break;
+        default:
+          m_EntityRenderer.color = statusColor;
+          PaintLockFill(statusColor);
+          break;
+      }
+    }
+
+    private Color GetStatusColor()
+    {
       StatusCategory statusCategory = UserProfile.currentUser.userPrefs.statusCategories[userEntity.status];
-
-      Color fill;
-      if (GetComponent<Toggle>().isOn)
-      {
-        fill = new Color(0f, 1f, 1f, 1);
-      }
-      else
-      {
-        fill = statusCategory.backgroundColor;
-      }
-
-      // Locked obstacles draw the outline in the locked colour and show the status or selection
-      // colour through the lock fill instead.
-      if (userEntity.isLocked)
-      {
-        m_EntityRenderer.color = AppConstants.lockedColor;
-        m_LockFill.color = fill;
-        Toggle toggle = GetComponent<Toggle>();
-        if (toggle.isOn && _setStatusMenu == null)
-        {
-          m_EntityRenderer.color = new Color(0f, 1f, 1f, 1);
-        }
-        // This overrides the fill set above: locked, selected, panel present ends with the locked
-        // colour on the renderer and the status background in the fill, not cyan.
-        if (toggle.isOn && _setStatusMenu != null)
-        {
-          statusCategory = UserProfile.currentUser.userPrefs.statusCategories[userEntity.status];
-          m_EntityRenderer.color = AppConstants.lockedColor;
-          m_LockFill.color = statusCategory.backgroundColor;
-        }
-      }
-      else
-      {
-        // Unlocked views are cyan only when selected with no status panel present; otherwise they
-        // show the status background colour.
-        if (GetComponent<Toggle>().isOn && _setStatusMenu == null)
-        {
-          m_EntityRenderer.color = new Color(0f, 1f, 1f, 1);
-        }
-        else
-        {
-          statusCategory = UserProfile.currentUser.userPrefs.statusCategories[userEntity.status];
-          m_EntityRenderer.color = statusCategory.backgroundColor;
-        }
-      }
+      return statusCategory.backgroundColor;
+    }
+
+    private void PaintLockFill(Color fillColor)
+    {
+      m_LockFill.color = fillColor;
       // Keeps the fill visible only while the entity is locked, whatever colour was chosen above.
       m_LockFill.enabled = userEntity.isLocked;
     }
